The message box on the handling panel always takes six rows, and its caption is sized separately to match. A panel derived from this one for short remarks or long texts has no supported way to choose another height. Let a derived panel pick the number of rows, with the caption following. Leave the default appearance unchanged, and reject row counts below one with a clear error.

The height of the message field is written down twice as unrelated literals. `MESSAGE_label` gets a size of 120 by 168, and `MESSAGE_item` gets default bounds of 3 wide and 6 high. The two belong together, since 168 divided by 6 is 28 pixels per row, but nothing in the layout says so. A derived panel that wants three rows has to let the base layout run, then overwrite both values and remember the arithmetic. By then the item has already been handed to `Panel0` with the old bounds, and whether a later change to them is picked up depends on the layout engine, so that still has to be checked.

The parts of this panel already come from overridable methods such as `DefaultMESSAGE`, so I follow that pattern and add `DefaultMESSAGERows`, which returns 6. The layout asks it once and uses the answer for both the bounds and the label. I prefer this to a public settable property. A property would raise the question of what happens when it is set after the layout has run, and answering that means relying on relayout behaviour I have not confirmed. An override gives its answer whenever the layout hook is called, so it has no such ordering problem.

The pixel height of a row becomes a private constant of 28, so the caption is derived rather than repeated. With the default, the label height is 6 times 28, which is the present 168, and the bounds stay 3 by 6. An override returning 3 gives bounds of 3 by 3 and a label 84 high, where today the same panel gets 6 and 168 whatever it wants. The label is docked to the left, so its final height is probably set by its container anyway, but keeping the assigned size consistent avoids leaving a stale number behind.

A count of zero or less makes no sense for a visible field, and the bounds already use -1 for the position, so a stray negative height could be mistaken for something meaningful. I throw an `InvalidOperationException` that names the method to correct. The check sits right after the base call, before this panel configures anything of its own, so a bad override does not stop halfway through the field layout. Silently raising the value to 1 would hide the mistake from whoever wrote the override. One is the smallest accepted count and gives a label of 28.

The two comments that state the fixed height have to change as well, because six is now only the default. A test should pin the default at bounds height 6 and label height 168, then check a derived panel returning 3 for 3 and 84. It should also confirm that 1 is accepted and 0 throws. The width of 3 and the label width of 120 should be the same in every accepted case.

@@ -86,13 +86,15 @@
         /// <summary>
         /// Fills a case-sensitive combo table with one row, then lays out the fields. Panel0 has 3
         /// columns, and the bounds widths fit that: CDIR is 1 wide and TITLE 2 wide, 1 + 2 = 3, and
-        /// MESSAGE is 3 wide and 6 high. Each item gets its label and control, wires ValueChanged
-        /// to OnValueChanged, and is added to both Panel0 and Items. The panel's changes are
-        /// bracketed by ReputBeginAll and ReputEndAll, and the row's changes by ReputBegin and
-        /// ReputEnd.
+        /// MESSAGE is 3 wide and DefaultMESSAGERows high, which is 6 unless a subclass overrides
+        /// it. Each item gets its label and control, wires ValueChanged to OnValueChanged, and is
+        /// added to both Panel0 and Items. The panel's changes are bracketed by ReputBeginAll and
+        /// ReputEndAll, and the row's changes by ReputBegin and ReputEnd.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
+            int messageRows = DefaultMESSAGERows();
+            if(messageRows < 1) throw new InvalidOperationException("DefaultMESSAGERows must return at least 1.");
            comboBoxTable = new DataTable("comboBox");
             comboBoxTable.Columns.AddRange(new DataColumn[] { new DataColumn("DIR", typeof(String)),
   new DataColumn("CDIR", typeof(String)),
@@ -145,7 +147,7 @@
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
             MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            MESSAGE_label.Size = new System.Drawing.Size(120, messageRows * MESSAGERowHeight);
             MESSAGE_label.Text = "消息";
             MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -157,7 +159,7 @@
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
             MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
+            MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, messageRows);
             Panel0.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
             Panel0.Engineer.ReputEndAll();
@@ -286,10 +288,20 @@
             if(e.NewValue != null) { if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label"); ; }
         }
         /// <summary>
-        /// MESSAGE is the only multiline box, which matches its 6-high bounds and its 168-pixel
-        /// label height against 21 for the one-row labels.
+        /// MESSAGE is the only multiline box, so it is the only field whose height in rows can be
+        /// chosen; see DefaultMESSAGERows.
         /// </summary>
         protected virtual CN.Common.AyMulTextBox DefaultMESSAGE() { return new CN.Common.AyMulTextBox(); }
+        /// <summary>
+        /// Label height in pixels for each row that MESSAGE spans.
+        /// </summary>
+        private const int MESSAGERowHeight = 28;
+        /// <summary>
+        /// Number of layout rows MESSAGE spans. InitializeComponent reads it once and sizes both
+        /// the item bounds and the label from it. A subclass can override it to make the box
+        /// shorter or taller; the result must be at least 1.
+        /// </summary>
+        protected virtual int DefaultMESSAGERows() { return 6; }
         public bool HasMESSAGE { get { return _MESSAGE != null; } set { if(HasMESSAGE == value) return; MESSAGE = value ? DefaultMESSAGE() : null; } }
         /// <summary>
         /// Assigning null disposes the current MESSAGE box and raises MESSAGEChanged with a null
